The torque curve chart draws power and torque as dots and lines, but the only way to learn a point's actual values is to guess them from five grid lines and a few rpm marks. When the pointer rests over the plot, the chart should mark the nearest measured point on both series and show its rpm, kW and Nm beside it. Points with too few samples should be recognisable as approximate. Nothing should appear away from the points, outside the plot, or while a message replaces the chart. Without a pointer, the chart must look as it does today.

The chart is a pure drawing at the moment. Render maps each rpm through a local X function and each power or torque through Yk and Yn, and the result is a picture with no way to ask it a question. The control holds the chart in `_bd` and nothing about the pointer, so a reader who wants the torque at a particular dot has to project it onto the axis labels by eye.

Since the chart already has the numbers, the natural addition is a readout under the pointer. The values come straight from the `ChartPoint` entries in `bieu.Diem`, through Rpm, Kw and Nm. I do not want to interpolate between points: a number read off a joining line looks like a measurement but is not one. The readout therefore snaps to a real point and reports that point only.

To pick a point I need the same rpm-to-pixel mapping outside Render. Today it is a lambda that closes over `left` and `vungW`, and the margins 56, 56, 30 and 52 are locals. If I copied those numbers into a pointer handler, a later change to a margin would silently shift the picking away from the dots. So I lift the margins to constants and the mapping to one small method, and Render uses both.

That move has to leave the picture alone. The mapping is still the left margin plus the normalised rpm times the plot width, and the width is still the control width less both side margins. On a 400 by 300 control the plot is 288 by 218, and a point whose normalised rpm is 0.5 lands at 56 + 144 = 200 under the present lines and under the new ones.

What I store is the pointer position, not the index of the picked point. An index would go stale as soon as `LoadCurve` or `SetCurve` swaps the chart, and could even run past the end of a shorter list. With a position, the pick is worked out again at every render against whatever chart is current, so the readout follows fresh data under a still pointer and those two methods need no extra reset. `DynoTestPanel` calls `LoadCurve` with either a stored curve or the runner's current one, so swapping charts is part of normal use.

The distance is measured along the x axis only. Each point appears twice, once for power and once for torque, and the reader wants both values at one engine speed; a two-dimensional distance would make the choice depend on which curve happens to be closer vertically. I cap it at 24 units so that a large gap in the sweep gives no readout instead of one from a dot far away.

With numbers: take two points at normalised rpm 0.5 and 0.6 on the 400 wide control, so x is 200 and 228.8. Today a pointer at 210 or 220 changes nothing. Under the new code, 210 is 10 from the first and 18.8 from the second, so the first is shown; 220 is 20 and 8.8 away, so the second is shown. At 260 the nearest is 31.2 away, beyond the cap, and the chart stays bare.

The comparison is strict, so when two points are equally distant, or share one rpm, the earlier one in list order wins. The result is at least stable while the pointer stands still. A pointer in the margins picks nothing even when a dot lies right on the plot edge, because the pointer itself is tested against the plot area first, edges included.

When `ChuTrong` is set, Render shows only the message and returns before any plot exists. The picking has to respect that as well, both because there is nothing to mark and because I should not assume what `Diem` holds for a chart built from a null curve. So the check on the message comes before anything touches the list.

Redrawing on every pointer move would be wasteful, since most moves stay near the same dot and the picture would not change. The handler compares the pick before and after storing the new position and invalidates only when they differ. Leaving the control stores no position, which removes the readout if there was one. Both overrides call their base first, in case `GaugeControlBase` or something above it relies on these events. I also assume that the base does not switch off hit testing; that still has to be checked.

The readout is drawn as the last step of Render, after the footer, so neither series nor a label can cover it. A solid vertical line marks the rpm, which keeps it distinct from the dashed [4,2] line at `RpmDinh`. Larger rings of radius 6 surround the two dots in the colours of their series, and the box takes the chart's own background brush so that the grid does not show through the text. The text reuses the axis label size already computed as `tit`, so no new call to `FitFontSize` is involved.

The box normally sits 10 units right of the line. Near the right edge it would run over the torque labels, so it flips to the left instead. With a box 70 wide and a point at normalised 0.9, x is 315.2; the box would end at 395.2, past the plot edge at 344, so it starts at 235.2 and ends at 305.2. In a very narrow plot the flipped box is held at the left margin, where it may cover the marked line, which I accept for a control of that size.

Points that are not `DuMau` deserve some care. The chart draws them as hollow rings, and a readout with a crisp 81.4 would give them an authority the drawing denies them. I could leave them out of the picking, but then hovering a visible ring would show a neighbour or nothing, which is confusing. I let them be picked and put a "~" before power and torque, leaving the rpm plain. Power and torque get one decimal and the rpm none, formatted with the current culture as the existing rpm marks are.

A test should pin the picking more than the pixels. It should cover the nearest point on either side of a midpoint, the cap, a pointer in a margin, a chart that carries a message, and a swap to a chart with fewer points while the pointer stays put. It should also check that a move near the same dot does not invalidate, and that rendering without any pointer matches what the chart draws now.

@@ -4,11 +4,14 @@
  * Otherwise it draws a grid with four bands, power labels on the left, torque labels on the right
  * and rpm marks below, then both series through Paint. The chart object supplies normalisation and
  * label text; this control maps normalised values into a plot area inside fixed margins.
+ * While the pointer is over the plot, the point nearest to it in rpm is marked on both series and
+ * its values are shown in a small box.
  */
 using System;
 using System.Collections.Generic;
 using App.Session;
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Media;
 using Diagnostics;
 using FlashTool;
@@ -28,6 +31,15 @@
     /// </summary>
     private TorqueChart _bd = TorqueChart.CreateFromEngine(null!);
 
+    // Fixed margins leave room for the axis labels. A 400 by 300 control gets a 288 by 218 plot.
+    private const double PlotLeft = 56, PlotRight = 56, PlotTop = 30, PlotBottom = 52;
+
+    // A point is picked only when it is horizontally closer to the pointer than this.
+    private const double PickRange = 24;
+
+    // Last pointer position over the control; null when the pointer is elsewhere.
+    private Point? _tro;
+
     internal TorqueChart Curve => _bd;
 
     public void LoadCurve(PowerCurve curve)
@@ -41,6 +53,48 @@
         // A null chart falls back to the same null-curve chart used at construction.
         _bd = chart ?? TorqueChart.CreateFromEngine(null!);
         InvalidateVisual();
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        MovePointer(e.GetPosition(this));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        MovePointer(null);
+    }
+
+    // Redraws only when the move changes which point is picked.
+    private void MovePointer(Point? tro)
+    {
+        int truoc = FindPointUnderPointer();
+        _tro = tro;
+        if (FindPointUnderPointer() != truoc) InvalidateVisual();
+    }
+
+    private double RpmToX(double rpm) => PlotLeft + _bd.NormalizeRpm(rpm) * (Bounds.Width - PlotLeft - PlotRight);
+
+    /// <summary>
+    /// Index of the point nearest to the pointer along the rpm axis, or -1 when the pointer is
+    /// outside the plot, no point is within PickRange, or the chart only shows a message.
+    /// </summary>
+    private int FindPointUnderPointer()
+    {
+        if (_tro == null || _bd.ChuTrong != null) return -1;
+        Point tro = _tro.Value;
+        if (tro.X < PlotLeft || tro.X > Bounds.Width - PlotRight) return -1;
+        if (tro.Y < PlotTop || tro.Y > Bounds.Height - PlotBottom) return -1;
+        int chon = -1;
+        double gan = PickRange;
+        for (int i = 0; i < _bd.Diem.Count; i++)
+        {
+            double d = Math.Abs(RpmToX(_bd.Diem[i].Rpm) - tro.X);
+            if (d < gan) { gan = d; chon = i; }
+        }
+        return chon;
     }
 
     public override void Render(DrawingContext g)
@@ -65,12 +119,11 @@
             g.DrawText(waitTT, new Point(10, (h - waitTT.Height) / 2));
             return;
         }
-        // Fixed margins leave room for the axis labels: 56 on each side, 30 above and 52 below. A
-        // 400 by 300 control gets a 288 by 218 plot.
-        double left = 56, right = 56, top = 30, bottom = 52;
+        double left = PlotLeft, right = PlotRight, top = PlotTop, bottom = PlotBottom;
         double vungW = w - left - right, vungH = h - top - bottom;
         if (vungW < 20 || vungH < 20) return;
-        Func<double, double> X = rpm => left + bieu.NormalizeRpm(rpm) * vungW;
+        // Shared with the pointer lookup, so the picked point is always the one drawn there.
+        Func<double, double> X = RpmToX;
         // The Y axis is inverted: normalised 0 maps to the bottom edge and 1 to the top. With
         // top=30, vungH=200 and a normalised value of 0.25, the point is at 30+150=180.
         Func<double, double> Yk = kw => top + (vungH - bieu.NormalizeKw(kw) * vungH);
@@ -115,6 +168,41 @@
         else g.DrawText(RenderHelpers.CreateFormattedTextAtWidth(bieu.ChuDinh, dInside, nen, w - left - 12, FontWeight.Normal, null), new Point(left + 6, 6));
         // The footer sits 22 above the bottom edge, inside the bottom margin.
         g.DrawText(RenderHelpers.CreateFormattedTextAtWidth(bieu.ChuChan, tit, nen, w - left - 12, FontWeight.Normal, null), new Point(left + 6, h - 22));
+        // The readout comes last so that it stays on top of both series.
+        int chon = FindPointUnderPointer();
+        if (chon >= 0) DrawReadout(g, bieu.Diem[chon], tit, X, Yk, Yn);
+    }
+
+    /// <summary>
+    /// Marks one point on both series and writes its rpm, power and torque in a box beside it.
+    /// A point that is not DuMau gets "~" before its power and torque.
+    /// </summary>
+    private void DrawReadout(DrawingContext g, ChartPoint point, double size, Func<double, double> X, Func<double, double> Yk, Func<double, double> Yn)
+    {
+        var nen = RenderHelpers.FindBrushResource(this, UiText.BDa());
+        var mau = RenderHelpers.FindBrushResource(this, UiText.BDC());
+        var muc = RenderHelpers.FindBrushResource(this, UiText.BDd());
+        double rpm = point.Rpm, kw = point.Kw, nm = point.Nm;
+        double x = X(rpm), y = PlotTop + 6;
+        g.DrawLine(new Pen(nen, 1), new Point(x, PlotTop), new Point(x, Bounds.Height - PlotBottom));
+        g.DrawEllipse(null, new Pen(mau, 1.5), new Point(x, Yk(kw)), 6, 6);
+        g.DrawEllipse(null, new Pen(muc, 1.5), new Point(x, Yn(nm)), 6, 6);
+        string chuKw = kw.ToString("0.0") + " kW", chuNm = nm.ToString("0.0") + " Nm";
+        if (!point.DuMau) { chuKw = "~" + chuKw; chuNm = "~" + chuNm; }
+        var dong = new[]
+        {
+            RenderHelpers.CreateFormattedText(rpm.ToString("0") + " rpm", size, nen, FontWeight.Normal, null, FontStretch.Normal),
+            RenderHelpers.CreateFormattedText(chuKw, size, mau, FontWeight.Normal, null, FontStretch.Normal),
+            RenderHelpers.CreateFormattedText(chuNm, size, muc, FontWeight.Normal, null, FontStretch.Normal)
+        };
+        double rong = 12, cao = 8;
+        foreach (var ft in dong) { rong = Math.Max(rong, ft.Width + 12); cao += ft.Height; }
+        // The box sits right of the line and flips to its left when it would leave the plot.
+        double hopX = x + 10;
+        if (hopX + rong > Bounds.Width - PlotRight) hopX = Math.Max(PlotLeft, x - 10 - rong);
+        g.DrawRectangle(RenderHelpers.FindBrushResource(this, UiText.BcX()), new Pen(nen, 1), new Rect(hopX, y, rong, cao));
+        y += 4;
+        foreach (var ft in dong) { g.DrawText(ft, new Point(hopX + 6, y)); y += ft.Height; }
     }
 
     /// <summary>
